The warehouse screens let a user pick a client, a supplier or a factory company in the same input. Each choice needs three matching names: the id column, the table and the form. Today those names sit in three separate lists of constants, and nothing ties the entries for one kind together, so a screen can easily mix a supplier's table with a client's form. We want a screen to state the kind of company once and get the right name from each list. An unknown kind should be refused. All existing names and values must stay as they are.

The names for the three kinds of company live in three static classes. ColumnNames has CLIENT_ID, SUPPLIER_ID and FACTORY_COMPANY_ID, TableNames has BASE_CLIENT, BASE_SUPPLIER and BASE_FACTORY_COMPANY, and FormNames has the same three again with a VIEW ending. Each list is complete for the three kinds. What is missing is anything that says which column, table and form belong together, apart from the similarity of the names and a comment.

That matters because the names are used as a set. The storage-in copy dialog has a single company input, and depending on the choice it sets the function name, the object id name and the table name on that input. For a client it uses BASE_CLIENT_VIEW, CLIENT_ID and BASE_CLIENT; for a factory company it uses the corresponding three. The constants are all plain strings, so the compiler accepts any combination. If a branch is copied and only two of its three names are changed, it builds cleanly and the picker probably opens the wrong list or looks for a column the table does not have.

I want the kind to be a value in its own right, so I add an enum, EnumCompanyKind, with CLIENT, SUPPLIER and FACTORY_COMPANY. The prefix and the upper-case members follow EnumCommand, which sits right after it. Each of the three classes then gets one static method that takes the kind and returns the constant from its own list: GetCompanyIDName, GetCompanyTableName and GetCompanyFormName.

Take a supplier. At present a caller has to write ColumnNames.SUPPLIER_ID, TableNames.BASE_SUPPLIER and FormNames.BASE_SUPPLIER_VIEW, choosing correctly three times, to get "SupplierID", "Base_Supplier" and "Base_SupplierView". With the new methods it passes EnumCompanyKind.SUPPLIER to each and receives those same three strings. If the kind sits in one variable, the three results cannot disagree. For FACTORY_COMPANY the answers are "FactoryCompanyID", "Base_FactoryCompany" and "Base_FactoryCompanyView".

One alternative is to compute the names, since the form name is the table name plus "View" and the table name is "Base_" plus the id column without "ID". I decide against it. That pattern is a habit of naming and not a rule anything enforces, and a renamed table would then silently produce a form name that does not exist. Returning the constants keeps every string spelled in one place, and a search for BASE_SUPPLIER still finds every route to it.

Another alternative is a small descriptor object carrying all three names. It would work, but these classes are organised by what a name is, a column, a table or a form, and a descriptor would be a fourth home for the same facts. A method beside each list keeps the mapping next to the constants it returns, so whoever adds a fourth kind of company to a list sees the switch that has to grow with it.

An enum variable can hold any integer through a cast, so each switch needs a default. I throw ArgumentOutOfRangeException with the parameter name "kind". For example, (EnumCompanyKind)3 matches none of the members, since they count from 0 to 2, and all three methods refuse it. Returning null or an empty string would only move the failure into the picker or a query, far from the mistake. The exception type is the only reason the file needs System, so a using directive for it comes in as well.

The zero value deserves a thought. CLIENT comes first, so a field of this type that was never assigned reads as a client. I could reserve zero for "none", but then every method would have a member it must reject, and a screen listing the kinds would have to skip it. I leave the three real kinds and say in the enum's comment that the numbers follow the order, so that nobody reorders them once a value is stored or cast.

The methods differ from the constants in one respect that callers should know about. A const is copied into the code that reads it, whereas a method call is resolved when the program runs, so it yields whatever this assembly was built with. That suits the purpose, but a method result cannot serve as a case label or an attribute argument. Code that needs a compile-time value goes on using the constants directly, which is one more reason to leave them exactly as they stand.

The comment at the top also has to move with this. It says there is one enum, that everything is a const and that the using directive supplies ToolStrip. All three statements become false once there is a second enum, three methods and a second directive. I reword them so that the rebuild warning still applies to the names, and add that the methods are ordinary calls.

Existing callers are unaffected. No constant changes its name, value or type, and the additions are new members and a new type. The copy dialog keeps compiling with the constants it reads today and can switch to the new calls separately. The one compile-time risk is a type called EnumCompanyKind already existing in the same namespace, which seems unlikely but should be checked with a full build.

A test should pin the nine pairs as literal strings and not by comparing with the constants, because what matters is that the table, column and form for one kind match. It should also cast an undefined number such as 3 and expect ArgumentOutOfRangeException from each method. Looping over all members of the enum and asserting that no method throws is a worthwhile addition, since it fails as soon as someone adds a kind and forgets one of the three switches.

@@ -1,11 +1,13 @@
 /*
  * Gathers the string names that the warehouse screens use for table columns, tables, forms and
- * toolbar commands, plus one enum of edit operations. Everything is a const, so each value is
- * compiled into the code that reads it, and a change here takes effect there only after that code
- * is rebuilt. Several names repeat across classes (BillTypeName, InBillTypeID, SysNo and others),
- * so renaming a column means updating every copy. The using directive supplies ToolStrip, whose
- * command constants are re-exported unchanged.
+ * toolbar commands, plus an enum of edit operations and an enum of company kinds. Every name is a
+ * const, so each value is compiled into the code that reads it, and a change here takes effect
+ * there only after that code is rebuilt. The GetCompany... methods are ordinary calls that pick
+ * one of those consts by company kind. Several names repeat across classes (BillTypeName,
+ * InBillTypeID, SysNo and others), so renaming a column means updating every copy. The UI
+ * framework supplies ToolStrip, whose command constants are re-exported unchanged.
  */
+using System;
 using MELVIMEX.UI.Win.Common;
 
 namespace MELVIMEX.CK.View
@@ -251,6 +253,22 @@
         public const string CLIENT_ID = "ClientID";
         public const string SUPPLIER_ID = "SupplierID";
         public const string FACTORY_COMPANY_ID = "FactoryCompanyID";
+
+        /// <summary>The id column of the given kind of company</summary>
+        public static string GetCompanyIDName(EnumCompanyKind kind)
+        {
+            switch (kind)
+            {
+                case EnumCompanyKind.CLIENT:
+                    return CLIENT_ID;
+                case EnumCompanyKind.SUPPLIER:
+                    return SUPPLIER_ID;
+                case EnumCompanyKind.FACTORY_COMPANY:
+                    return FACTORY_COMPANY_ID;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 
     /// <summary>表名</summary>
@@ -265,6 +283,22 @@
         public const string BASE_CLIENT = "Base_Client";
         public const string BASE_SUPPLIER = "Base_Supplier";
         public const string BASE_FACTORY_COMPANY = "Base_FactoryCompany";
+
+        /// <summary>The table that holds the given kind of company</summary>
+        public static string GetCompanyTableName(EnumCompanyKind kind)
+        {
+            switch (kind)
+            {
+                case EnumCompanyKind.CLIENT:
+                    return BASE_CLIENT;
+                case EnumCompanyKind.SUPPLIER:
+                    return BASE_SUPPLIER;
+                case EnumCompanyKind.FACTORY_COMPANY:
+                    return BASE_FACTORY_COMPANY;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 
     /// <summary>功能(窗体)名</summary>
@@ -278,6 +312,22 @@
         public const string BASE_CLIENT_VIEW = "Base_ClientView";
         public const string BASE_SUPPLIER_VIEW = "Base_SupplierView";
         public const string BASE_FACTORY_COMPANY_VIEW = "Base_FactoryCompanyView";
+
+        /// <summary>The form that lists the given kind of company</summary>
+        public static string GetCompanyFormName(EnumCompanyKind kind)
+        {
+            switch (kind)
+            {
+                case EnumCompanyKind.CLIENT:
+                    return BASE_CLIENT_VIEW;
+                case EnumCompanyKind.SUPPLIER:
+                    return BASE_SUPPLIER_VIEW;
+                case EnumCompanyKind.FACTORY_COMPANY:
+                    return BASE_FACTORY_COMPANY_VIEW;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 
     /// <summary>工具栏操作名</summary>
@@ -290,6 +340,18 @@
         {
             public const string NEW = ToolStrip.NEW;
         }
+    }
+
+    /// <summary>往来单位类型(客户/供应商/加工厂)</summary>
+    public enum EnumCompanyKind
+    {
+        /// <summary>
+        /// The numbers follow the order, from CLIENT as 0 to FACTORY_COMPANY as 2. A new member
+        /// needs a case in the GetCompany... methods of ColumnNames, TableNames and FormNames.
+        /// </summary>
+        CLIENT,
+        SUPPLIER,
+        FACTORY_COMPANY
     }
 
     /// <summary>编辑界面的操作类型(OperationType / 工具栏命令)</summary>
